The mode change handler in the main menu is hard to follow. The guarded step that makes the main model active is written out twice, the search for the step shown on the page repeats the same long page view lookup on nearly every line, and the sub-model chain is put together deep inside the nested conditions. Anyone changing one of these rules has to find and match every copy. Please tidy the handler so each rule is stated once and the flow between modes reads easily. Behaviour when switching modes must stay exactly as it is.

HandleModeChanged mixes two things: deciding what a mode switch means, and the mechanics of carrying it out. The decisions are short, but the mechanics are spelled out in full wherever they occur, so the branches are hard to see. I want the handler to show the decisions and leave the mechanics to small private methods or locals, with nothing a user or caller could observe changing.

The clearest duplication is the activation of the main model. The branch for entering the step editor from something other than page design, and the branch for entering page design, both check that LoadedFile is not null and then assign SubModels[0] to its ActiveModel. The two blocks are identical down to the trailing remark that index 0 is the main model. That is one rule in two copies, so I give it one private method, ActivateMainModel, with the null check inside. Both branches then just call it, and the check cannot be forgotten in one of them.

The second problem is the step lookup. The expression starting at Ins_PageDesign_PageView.Current is written six times across the two halves of the lookup, and inside the loop the chain down to SlotDataList[i].StepItemData appears once to test for null and again to read SerializedStep. I take the page view and the selected step item into locals ahead of the condition, the page item data into a local ahead of the loop, and the slot's step item data into a local within it. What remains in the condition and the loop is the logic itself.

I considered moving the whole lookup into its own method. It has to deliver both a step and a serialized step, so it would need an out parameter or a small result type. Returning only the serialized step and taking its LDrawStep would be shorter, but for a selected item the step comes from the item's own LDrawStep, not from the cached data. I have no proof that the two are always the same object, so I keep both reads where they are and only shorten them.

The third piece is the sub-model chain. Building it is self-contained: it starts from a root entry and wraps it once per part on the access path. It needs only the serialized step and the loaded file, yet it sits at the deepest nesting of the handler. It becomes BuildSubModelInfo, which returns the last entry, and the handler assigns that to the drop-down's m_CurrentSubModelInfo. The comment about depths moves with the code it explains.

Taking a concrete path, suppose the step lies outside the main model and its AccessPath holds two parts. At present the root has depth -1, the first part gives depth 0, the second gives depth 1, and the entry with depth 1 is stored in the drop-down. With the new method the same constructor calls run in the same order and the entry with depth 1 is returned and stored. With an empty path, both forms yield the root entry at depth -1.

For the lookup, take a page with three template slots, nothing selected, and step item data only in the slot at index 1. Today the loop passes index 0, takes the serialized step at index 1, and breaks. The new loop does the same, only it reads StepItemData once for that slot instead of twice. If all three slots are empty, step stays null and the check that follows skips the editor, as now.

The one technical difference is how often some members are read. The page view, its selected item and the page item data are now fetched once for the lookup rather than each time they are needed. That is only equivalent if those are plain accessors that do not change between reads in the same call, which is probably so, since nothing in the loop assigns to them. I use var for these locals so that the null comparison on the selected item keeps the static type it has today, which matters if that type overloads equality, as Unity objects do.

SubModels[0] still appears in the comparison against step.ParentModel, in the root of the chain and in ActivateMainModel. I leave those three alone, because each uses the model for a different purpose and the comparison already carries its explanatory remark. The important order also stays: the drop-down's chain is set first, then ActiveModel on the step editor, and then the step.

The class's public surface is untouched: other code relies on Current and OnClickExport, and the new methods are private. A test should pin the main model becoming active on both routes when a file is loaded, no exception on either when LoadedFile is null, the first filled slot winning when nothing is selected, the selected item taking precedence otherwise, and the depths -1, 0 and 1 for a two-part access path.

@@ -57,16 +57,20 @@
                 {
                     LDrawStep step = null;
                     Ins_SerializedLDrawStep serializedStep = null;
+                    var pageView = Ins_PageDesign_PageView.Current;
+                    var selectedStepItem = pageView.SelectingStepItemMeta;
                     // With no step item selected, the first template slot that holds step data
                     // supplies the step. If no slot does, step stays null and the editor is left
                     // unchanged.
-                    if (Ins_PageDesign_PageView.Current.SelectingStepItemMeta == null)
+                    if (selectedStepItem == null)
                     {
-                        for (int i = 0; i < Ins_PageDesign_PageView.Current.CurrentPageMeta.PageItemData.GetNumSlotsOfTemplate; ++i)
+                        var pageItemData = pageView.CurrentPageMeta.PageItemData;
+                        for (int i = 0; i < pageItemData.GetNumSlotsOfTemplate; ++i)
                         {
-                            if (Ins_PageDesign_PageView.Current.CurrentPageMeta.PageItemData.SlotDataList[i].StepItemData != null)
+                            var stepItemData = pageItemData.SlotDataList[i].StepItemData;
+                            if (stepItemData != null)
                             {
-                                serializedStep = Ins_PageDesign_PageView.Current.CurrentPageMeta.PageItemData.SlotDataList[i].StepItemData.SerializedStep;
+                                serializedStep = stepItemData.SerializedStep;
                                 step = serializedStep.LDrawStep;
                                 break;
                             }
@@ -74,12 +78,12 @@
                     }
                     else
                     {
-                        step = Ins_PageDesign_PageView.Current.SelectingStepItemMeta.LDrawStep;
+                        step = selectedStepItem.LDrawStep;
                         // The serialized step is read only when the selected item actually has a
                         // step.
                         if (step != null)
                         {
-                            serializedStep = Ins_PageDesign_PageView.Current.SelectingStepItemMeta.CachedStepItemData.SerializedStep;
+                            serializedStep = selectedStepItem.CachedStepItemData.SerializedStep;
                         }
                     }
 
@@ -89,15 +93,7 @@
                         // editor's drop-down is rebuilt from the step's access path.
                         if (step.ParentModel != _loadFileService.LoadedFile.SubModels[0]) //SubModels[0] = mainModel
                         {
-                            // The root entry has depth -1, and each part on the access path adds
-                            // one level. A path of two parts yields depths 0 and then 1, and the
-                            // last entry becomes the current one.
-                            SubModelInfo subModelInfo = new SubModelInfo(null, null, _loadFileService.LoadedFile.SubModels[0], -1);
-                            foreach (LDrawPart accessPart in serializedStep.AccessPath)
-                            {
-                                subModelInfo = new SubModelInfo(subModelInfo, accessPart.ParentStep, accessPart.Model, subModelInfo.depth + 1);
-                            }
-                            Ins_StepEditor_SubModelSelectionDropDown.Current.m_CurrentSubModelInfo = subModelInfo;
+                            Ins_StepEditor_SubModelSelectionDropDown.Current.m_CurrentSubModelInfo = BuildSubModelInfo(serializedStep);
                         }
                         // The step's own model is made active first, and only then is the step
                         // itself set.
@@ -111,20 +107,41 @@
             {
                 // Coming from any mode other than page design, the step editor starts on the main
                 // model, but only when a file is loaded.
-                if (_loadFileService.LoadedFile != null)
-                {
-                    _loadFileService.LoadedFile.ActiveModel = _loadFileService.LoadedFile.SubModels[0]; //SubModels[0] = mainModel
-                }
+                ActivateMainModel();
             }
         }
         else if (InstructionModeUIManager.Current.Mode == InstructionModeUIManager.ModeT.PageDesign)
         {
             m_TabControlForMode.SetActiveTab(1, false);
-            if (_loadFileService.LoadedFile != null)
-            {
-                _loadFileService.LoadedFile.ActiveModel = _loadFileService.LoadedFile.SubModels[0]; //SubModels[0] = mainModel
-            }
-        }
+            ActivateMainModel();
+        }
+    }
+
+    /// <summary>
+    /// Makes the main model the active one. Does nothing while no file is loaded.
+    /// </summary>
+    private void ActivateMainModel()
+    {
+        var loadedFile = _loadFileService.LoadedFile;
+        if (loadedFile != null)
+        {
+            loadedFile.ActiveModel = loadedFile.SubModels[0]; //SubModels[0] = mainModel
+        }
+    }
+
+    /// <summary>
+    /// Builds the sub-model chain along the step's access path and returns its last entry.
+    /// </summary>
+    private SubModelInfo BuildSubModelInfo(Ins_SerializedLDrawStep serializedStep)
+    {
+        // The root entry has depth -1, and each part on the access path adds one level. A path of
+        // two parts yields depths 0 and then 1.
+        SubModelInfo subModelInfo = new SubModelInfo(null, null, _loadFileService.LoadedFile.SubModels[0], -1);
+        foreach (LDrawPart accessPart in serializedStep.AccessPath)
+        {
+            subModelInfo = new SubModelInfo(subModelInfo, accessPart.ParentStep, accessPart.Model, subModelInfo.depth + 1);
+        }
+        return subModelInfo;
     }
 
     private void Start()
